The module tests only cover the happy paths. The sign-in helper's own comment says a failed sign-in leaves the client anonymous, but no test checks that. The upload tests prove that a `.txt` file is refused, but not that a refused upload leaves the user's avatar untouched. Other non-image types are not tried at all, and nothing covers an upload from a client that never signed in. I want cases for a wrong password, for several refused file types, and for an anonymous upload, so these refusal paths cannot regress unnoticed.

Today the tests sign in through a helper that posts to `/signin` and never looks at the status. It relies on the claim that a failed sign-in simply leaves the client anonymous. That claim is what makes ignoring the status safe, yet no test exercises it. The only anonymous `AccountNavigationNews` case is the stranger with a hand-made `UserId` cookie, and that client never calls `/signin` at all. A regression where a wrong password still issued the auth cookie would go unseen. So would a change that made the endpoint throw in a way the helper swallows.

The upload test checks one refused name, `notes.txt`. It then checks that the navigation's `src` still equals the URL from the earlier `me.png` upload, which ties the refusal to one fixed order inside a single test. There is no general statement that a refused upload of any non-image type leaves the avatar alone. There is also no check that an anonymous client cannot obtain an upload URL.

For the wrong-password case, I sign in as the An id with a password other than `an-2026`. Then I render `AccountNavigationNews` with the same `ModuleConfig` model the existing test uses. I reuse that model instead of `"{}"` because the existing stranger assertion already shows that this exact model gives empty output for an anonymous client. Anonymous output with `"{}"` is probably empty too, but that still has to be checked, and I do not want the new case to depend on it. The expected result is `""` after `Trim()`, exactly as for the stranger.

For refused uploads, a theory over `notes.txt`, `report.pdf` and `setup.exe` fits better than more lines inside the existing fact. Each file name then fails on its own, and the avatar check does not depend on the earlier `me.png` upload. Each case signs in as Binh and renders the news navigation before and after the upload. It asserts the upload is not a success and that the two renderings are identical. Comparing whole renderings avoids parsing the `src` out of the HTML. It works whatever avatar Binh currently has, because xUnit runs the tests of one class one after another. The rendering is probably deterministic for a given user. If it ever carried a per-request token, this comparison would need narrowing.

Several places now render `AccountNavigationNews` with `"{}"`, so a small private helper for that call keeps them short. The existing upload test's last line switches to it with the same module and model, so its behaviour does not change. Its comment about `ModuleConfig` staying null needs rewording so it still points at the `"{}"` the helper sends.

The anonymous upload needs care. The factory's client follows redirects by default. If the endpoint redirects unauthenticated callers to a sign-in page, the final status could be 200. Asserting `IsSuccessStatusCode` is false could then fail for the wrong reason. What matters is that no avatar URL is handed out, so I assert the body does not start with `/uploads/`. This mirrors the `StartsWith` check that the successful upload already uses.

The shared host matters too. The class summary says avatar changes carry over between tests. Only Binh ever uploads, and the new An test only reads. I extend the summary to say that uploads are kept to Binh's account, so a later test on An can trust An's avatar.

For example, posting to `/signin` with the An id and `wrong-password` is answered without a usable cookie. Today nothing asserts anything about that. With the new fact, rendering the navigation must give `""`, not a page containing "Nguyen Van An". For `report.pdf` uploaded by Binh, there is no assertion today. Under the theory the response must be a failure, and the navigation HTML before and after must match character for character. No existing check is dropped or loosened: the `notes.txt` refusal and the `src` assertion in the original fact both stay.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One host is shared by all tests, so avatar changes in the singleton user list carry over between
-/// tests.
+/// tests. Only Binh's account ever uploads; tests that use An rely on An's avatar staying as seeded.
 /// </summary>
 public class ModuleTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
 {
@@ -27,6 +27,9 @@
         var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1 }), "AvatarFile", fileName } };
         return client.PostAsync("/UpdateImageAvatar/UpdateImageAvatarAccount", form);
     }
+
+    private Task<string> NewsNavigation(HttpClient client) =>
+        Render(client, "AccountNavigationNews", "{}");
 
     [Fact]
     public async Task MenuShowsEachListMenuItemAsALink()
@@ -56,6 +59,16 @@
     }
 
     [Fact]
+    public async Task WrongPasswordLeavesTheClientAnonymous()
+    {
+        var model = """{"ModuleConfig":{"MyFavoriteSaveUrl":"/saved"}}""";
+        // SignIn ignores the status, so the only sign of a refused sign-in is the anonymous output.
+        var client = await SignIn("11111111-1111-1111-1111-111111111111", "wrong-password");
+
+        Assert.Equal("", (await Render(client, "AccountNavigationNews", model)).Trim());
+    }
+
+    [Fact]
     public async Task ImageUploadBecomesTheAvatarAndOtherFilesAreRefused()
     {
         var binh = await SignIn("22222222-2222-2222-2222-222222222222", "binh-2026");
@@ -65,7 +78,30 @@
         // FileUtils counts .txt as Document, not Other, so FileValidator alone accepts it; refusal
         // is still expected.
         Assert.False((await Upload(binh, "notes.txt")).IsSuccessStatusCode);
-        // With "{}", ModuleConfig stays null.
-        Assert.Contains($"src=\"{avatarUrl}\"", await Render(binh, "AccountNavigationNews", "{}"));
+        // NewsNavigation sends "{}", so ModuleConfig stays null.
+        Assert.Contains($"src=\"{avatarUrl}\"", await NewsNavigation(binh));
+    }
+
+    [Theory]
+    [InlineData("notes.txt")]
+    [InlineData("report.pdf")]
+    [InlineData("setup.exe")]
+    public async Task RefusedUploadLeavesTheAvatarAsItWas(string fileName)
+    {
+        var binh = await SignIn("22222222-2222-2222-2222-222222222222", "binh-2026");
+        var before = await NewsNavigation(binh);
+
+        Assert.False((await Upload(binh, fileName)).IsSuccessStatusCode);
+        Assert.Equal(before, await NewsNavigation(binh));
+    }
+
+    [Fact]
+    public async Task AnonymousUploadGetsNoAvatarUrl()
+    {
+        // Following a sign-in redirect can still end in a success status, so the body is checked
+        // instead.
+        var body = await (await Upload(factory.CreateClient(), "me.png")).Content.ReadAsStringAsync();
+
+        Assert.False(body.StartsWith("/uploads/"));
     }
 }
